Reordering buckets in the bucket dialog only works one step at a time. To bring a bucket from the end of a long list to the front, the user has to press "move up" once for every position. Each press also reorders the list and re-enables applying changes. We want two more commands: one that sends the selected bucket straight to the top and one that sends it straight to the bottom. They should follow the same enable rules as the existing up and down moves, including being disabled when registry writing is not allowed.

Right now `ServerViewModel` offers exactly two reordering commands, `MoveBucketUp` and `MoveBucketDown`. Each shifts the selected bucket by one position inside `Buckets`, which reads and writes `Server.Buckets`. Each execute method takes the index of `SelectedBucket`, removes the bucket, inserts it again one slot away, reassigns `SelectedBucket` so its change notification fires after the collection edits, and then calls `_cvm.EnableApplyChanges()`.

That is fine for nudging a bucket, but the only way to move a bucket across the list is to repeat the one-step command. Take [A,B,C,D] with D selected. Getting D to the front takes three `MoveBucketUp` invocations: [A,B,D,C], then [A,D,B,C], then [D,A,B,C]. Each pass makes a remove and an insert notification on the collection and a call to `EnableApplyChanges`. Moving A to the back of that same list takes three `MoveBucketDown` presses. Bucket order is the whole point of these commands, so jumping to either end is the obvious missing piece.

I plan to add `MoveBucketToTop` and `MoveBucketToBottom` as `ICommand` properties next to the existing ones. Each gets an execute and a can-execute method, and each property returns a fresh `RelayCommand` on every read, as `MoveBucketUp` and `MoveBucketDown` do today. Keeping that shape means the view can bind them the same way.

All four moves then share one sequence: remember the selected bucket, remove it, insert it at a target index, reselect it, and enable applying changes. Rather than copy that sequence twice more, I will pull it into a private helper, `MoveSelectedBucketTo(int targetIndex)`. The up and down execute methods become one-line calls to it. The target index is always computed by the caller before the removal and interpreted as a position in the shortened list, and that is exactly how the current up and down code uses `index - 1` and `index + 1`. So the refactor does not change what those two commands do. They still use `Remove` followed by `Insert`, so anything listening to `CollectionChanged` sees the same pair of events as before.

I considered switching to `ObservableCollection.Move`, which would reorder in one step. However, it raises a single Move notification instead of Remove and Add, and a bound view or another listener on the collection could react differently. Since nothing asks for that difference, the helper keeps the remove-then-insert pattern.

For the top move the target is simply 0. Take [A,B,C] with C selected: removal gives [A,B], and inserting at 0 gives [C,A,B]. With the earlier four-item example, D reaches the front in one invocation, with one remove, one insert and one `EnableApplyChanges` call.

For the bottom move the target must be the last slot of the shortened list. The argument `Buckets.Count - 1` is evaluated before the helper runs, so it uses the pre-removal count n and gives n-1, which is the length after removal and therefore a valid insert position at the end. Take [A,B,C] with A selected: the target is 2, removal gives [B,C], and inserting at 2 gives [B,C,A]. For [A,B,C,D] with A selected the target is 3, and the result is [B,C,D,A].

The can-execute rules should mirror the one-step commands. Moving to the top makes sense exactly when moving up does: there is at least one bucket, something is selected, the selection is not already at index 0, and `IsAbleToWriteToRegistry` is true. Moving to the bottom matches moving down: the selection must not already be at `Buckets.Count - 1`. I will write these as their own methods with the same checks, not reuse the up and down methods, so each command reads on its own.

The registry flag matters for the constructors. The constructors that take no `ConfigurationViewModel` leave `IsAbleToWriteToRegistry` false and `_cvm` null. Because every move checks the flag, the new commands stay disabled for those instances, just like the old ones, and the helper's call to `_cvm.EnableApplyChanges()` is never reached with a null `_cvm` through the commands. The `LicenseBuckets` dialog builds its view model with the four-argument constructor and passes the configuration view model in, so the new commands should work there once they are bound in the view.

Edge cases follow from the checks. A single-bucket list has index 0 equal to `Count - 1`, so all four commands are disabled. An empty list fails `Buckets.Count < 1`. If the selected bucket is already at an end, the corresponding jump is disabled, so there is no no-op that would still mark the configuration as changed. A selection that is not in `Buckets` at all is not specially guarded today by the up and down checks. The new checks mirror them and leave that as it is. The selected bucket probably always comes from the bound list.

The header comment at the top of the file says the commands move the selected bucket within `Server.Buckets`. I will extend it to say they move it one step or straight to either end. The remark about constructors without a `ConfigurationViewModel` keeping the move commands disabled stays true and now covers the new ones too. The example comment in `MoveBucketUpExecute` still describes its result correctly, so it stays. The comment about reassigning `SelectedBucket` moves into the helper, because that is where the reassignment now happens.

Nothing about `Buckets`, `ServerName`, `ServerIP`, `Header` or `AllBucketsSelected` changes. The bucket-building code in the configuration view model and the test helper that constructs a server with a bucket list keep working untouched. No public member is renamed, and the two new members are additions only.

A test should pin down the resulting orders. Start from a server built with a `ConfigurationViewModel` whose registry flag is true and buckets [A,B,C,D]. `MoveBucketToTop` with D selected should yield [D,A,B,C] with D still selected. `MoveBucketToBottom` with A selected should yield [B,C,D,A]. `CanExecute` should be false for top when the first bucket is selected, false for bottom when the last is selected, and false for both when the registry flag is off. Regression cases for `MoveBucketUp` and `MoveBucketDown` should confirm that [A,B,C] with C selected still becomes [A,C,B], and with A selected still becomes [B,A,C].

@@ -1,8 +1,9 @@
 /*
  * Exposes a Model.Server to bindings: name, IP and buckets read and write straight through to it
  * and raise change notifications, including for the derived Header. Commands move the selected
- * bucket within Server.Buckets and then call the owning ConfigurationViewModel to enable applying
- * changes. Moves are only enabled when registry writing is allowed. The two constructors without a
+ * bucket within Server.Buckets, either one step up or down or straight to the top or bottom, and
+ * then call the owning ConfigurationViewModel to enable applying changes. Moves are only enabled
+ * when registry writing is allowed. The two constructors without a
  * ConfigurationViewModel leave that flag false, so their move commands stay disabled.
  * AllBucketsSelected folds the bucket flags into a tri-state value.
  */
@@ -251,19 +252,28 @@
             }
         }
 
-        private void MoveBucketUpExecute()
-        {
-            // Example: [A,B,C] with C selected at index 2. Removing C gives [A,B], and inserting
-            // at index 1 gives [A,C,B].
-            int index = Buckets.IndexOf(SelectedBucket);
+        /// <summary>
+        /// Removes the selected bucket and inserts it at targetIndex, which is a position in the
+        /// list after the removal. Callers compute targetIndex before calling, from the list as it
+        /// is before the removal.
+        /// </summary>
+        private void MoveSelectedBucketTo(int targetIndex)
+        {
             BucketViewModel bvm = SelectedBucket;
-            Buckets.Remove(SelectedBucket);
-            Buckets.Insert(index - 1, bvm);
+            Buckets.Remove(bvm);
+            Buckets.Insert(targetIndex, bvm);
             // Setting SelectedBucket again raises its change notification after the collection
             // edits.
             SelectedBucket = bvm;
 
             _cvm.EnableApplyChanges();
+        }
+
+        private void MoveBucketUpExecute()
+        {
+            // Example: [A,B,C] with C selected at index 2. Removing C gives [A,B], and inserting
+            // at index 1 gives [A,C,B].
+            MoveSelectedBucketTo(Buckets.IndexOf(SelectedBucket) - 1);
         }
 
         private bool CanMoveBucketUpExecute()
@@ -284,18 +294,36 @@
             }
         }
 
+        private void MoveBucketToTopExecute()
+        {
+            // Example: [A,B,C] with C selected. Removing C gives [A,B], and inserting at index 0
+            // gives [C,A,B].
+            MoveSelectedBucketTo(0);
+        }
+
+        private bool CanMoveBucketToTopExecute()
+        {
+            if (Buckets.Count < 1) return false;
+            if (_selectedBucket == null) return false;
+            // A bucket that is already first cannot move further up.
+            if (Buckets.IndexOf(_selectedBucket) == 0) return false;
+            if (!IsAbleToWriteToRegistry) return false;
+            return true;
+        }
+
+        public ICommand MoveBucketToTop
+        {
+            get
+            {
+                return new RelayCommand(MoveBucketToTopExecute, CanMoveBucketToTopExecute);
+            }
+        }
+
         private void MoveBucketDownExecute()
         {
-
-            int index = Buckets.IndexOf(SelectedBucket);
-            BucketViewModel bvm = SelectedBucket;
-            Buckets.Remove(SelectedBucket);
             // The index is taken before removal. Example: [A,B,C] with A selected at index 0.
             // Removing A gives [B,C], and inserting at index 1 gives [B,A,C].
-            Buckets.Insert(index + 1, bvm);
-            SelectedBucket = bvm;
-
-            _cvm.EnableApplyChanges();
+            MoveSelectedBucketTo(Buckets.IndexOf(SelectedBucket) + 1);
         }
 
         private bool CanMoveBucketDownExecute()
@@ -317,5 +345,31 @@
                 return new RelayCommand(MoveBucketDownExecute, CanMoveBucketDownExecute);
             }
         }
+
+        private void MoveBucketToBottomExecute()
+        {
+            // The count is read before removal, so the target is the last position of the
+            // shortened list. Example: [A,B,C] with A selected gives target 2. Removing A gives
+            // [B,C], and inserting at index 2 gives [B,C,A].
+            MoveSelectedBucketTo(Buckets.Count - 1);
+        }
+
+        private bool CanMoveBucketToBottomExecute()
+        {
+            if (Buckets.Count < 1) return false;
+            if (_selectedBucket == null) return false;
+            // A bucket that is already last cannot move further down.
+            if (Buckets.IndexOf(_selectedBucket) == Buckets.Count - 1) return false;
+            if (!IsAbleToWriteToRegistry) return false;
+            return true;
+        }
+
+        public ICommand MoveBucketToBottom
+        {
+            get
+            {
+                return new RelayCommand(MoveBucketToBottomExecute, CanMoveBucketToBottomExecute);
+            }
+        }
     }
 }
